The run list misbehaves when its source is missing, repeated or swapped at an awkward moment. Given no source, it should simply stay empty, yet scrolling logic still tries to fetch a page from nothing and fails. Given the source it is already showing, it discards that source and then tries to read from it. When a new source arrives just after the previous one finished a page, the new source can be asked for a second page while its first is still loading. Each of these should be harmless, and only the current source should affect the list.

The list treats its paging state as if there were always exactly one source, present from start to finish. There are really three other situations: no source at all, the same source handed over twice, and one source following another while something from the first is still pending. Each goes wrong for a slightly different reason, but the common cause is that nothing ties a request, a loaded run or a pending pause to the source it belongs to.

The missing source is the plainest failure. Clear sets DataSource to null and then puts _moreDataWaiting back to true, so that a later source is polled. LoadSomeMore checks only _moreDataWaiting before it calls DataSource.RequestMore, and Update calls it whenever the scroller is near the bottom, which an empty list probably always is. So after ReadFrom(null), the present lines pass the check with _moreDataWaiting true and dereference null, though not on every frame, since _loadingNow is raised just before that and then holds Update back. With the new check, the same call sees a null DataSource and returns before touching either the flag or the source. The comment in ReadFrom promising that nothing loads until a real source arrives then holds.

I put that check in LoadSomeMore rather than in ReadFrom because ReadFrom is not the only way to end up without a source. Clear is public, and OnDiscard probably goes through it as well. I also considered having Clear set _moreDataWaiting to false, but then the flag would carry two meanings, no more pages and no source, and ReadFrom would have to remember to raise it again. Asking DataSource directly is simpler and cannot drift.

The repeated source is a matter of ownership. The view owns what it shows, so Clear discards the current source. If that same object is the argument, ReadFrom throws it away and then subscribes to it and asks it for ten runs. Whether a discarded source still answers is something I would have to check, but probably it does not, and the user is left with an empty list. Returning early when the argument is the current source keeps the rows, the subscriptions and the paging position. Rebuilding from the first run would need a way to rewind a source, and nothing here suggests one exists. The early return has to exclude null, because null equals a null DataSource, and ReadFrom(null) should go on clearing as it does now.

The swapped source is the subtle one. WhenLoadComplete waits 0.16 s before it lowers _loadingNow, and that callback does not know which source it was started for. Suppose source A completes a page and source B is passed to ReadFrom 0.10 s later. B's first request raises _loadingNow, but A's callback lowers it 0.06 s after that. If B is still loading, Update is free to ask B for ten more on top of the ten already requested. Under the new lines the callback compares A with DataSource, finds B there and leaves the flag up, so it falls only after B's own page and B's own pause.

A running number per ReadFrom call would serve the same purpose, but the source reference is already at hand and says exactly what is meant. Cancelling the pending delay would also work, yet it depends on what Delayed.After returns, and it would do nothing about events that arrive late. Passing the source into AddRun and WhenLoadComplete covers the delay and the events with one comparison.

Whether a discarded source can still raise RunLoaded or LoadComplete depends on how it loads, and that still has to be checked. The handlers as they stand would accept either: a run from A would appear among B's rows, and A's answer about remaining data would overwrite B's flag. Closing that costs one line in each handler. For the same reason Clear lets go of the reference before it calls Discard, so anything raised during the discard already counts as foreign.

One consequence needs care. Since an old callback no longer lowers _loadingNow, clearing during a load or a pause would leave the flag raised on an empty list. ReadFrom does not consult it before the first page, so this would not block anything today, but the flag would be untrue. Clear therefore resets it together with _moreDataWaiting.

Callers need no changes. The stats window looks the list up and calls ReadFrom with a data source, and that signature stays put. A first, fresh source takes the same path as before: cleared, added to the world if needed, subscribed to, and asked for ten runs. The one difference a caller could notice is that passing the current source again now leaves the rows in place.

Tests should pin down four things. Clearing, or reading from null, and then letting Update run at the bottom must not throw. Reading the same source twice must keep its rows and not discard it. Switching from A to B within 0.16 s of A's completion must produce only one request to B until B completes. Finally, a run or completion raised by A after the switch must add no row and leave B's paging alone.

@@ -1,8 +1,10 @@
 /*
  * Headless view that shows run records from a RunDataSource as a paged list. ReadFrom resets the
  * view, adds the source to the world if needed, subscribes to its RunLoaded and LoadComplete
- * events and requests a first batch of ten. Update asks for ten more whenever the enclosing
- * scroller nears the bottom. Meanwhile _loadingNow keeps those requests from overlapping.
+ * events and requests a first batch of ten. Given the source that is already shown, it leaves the
+ * list as it is. Update asks for ten more whenever the enclosing scroller nears the bottom.
+ * Meanwhile _loadingNow keeps those requests from overlapping. Only the current source may change
+ * the list or its loading state; whatever still arrives from an earlier one is ignored.
  */
 using System.Collections.Generic;
 using Meve.Async;
@@ -36,6 +38,10 @@
 
 		public void ReadFrom(RunDataSource source)
 		{
+			// Clear discards the current source, so being handed that same one again must not get
+			// that far. Its runs are already listed and its paging simply goes on.
+			if (source != null && source == DataSource) return;
+
 			Clear();
 
 			// A null source leaves the list empty, with nothing loaded until a real source
@@ -48,8 +54,11 @@
 			}
 
 			DataSource = source;
-			DataSource.ListenTo<RunRecord>(RunDataSource.Events.RunLoaded, AddRun, this);
-			DataSource.ListenTo<bool>(RunDataSource.Events.LoadComplete, WhenLoadComplete, this);
+			// The handlers are told which source they hear from, so they can tell a replaced one.
+			DataSource.ListenTo<RunRecord>(RunDataSource.Events.RunLoaded,
+				run => AddRun(source, run), this);
+			DataSource.ListenTo<bool>(RunDataSource.Events.LoadComplete,
+				moreDataWaiting => WhenLoadComplete(source, moreDataWaiting), this);
 			LoadSomeMore();
 		}
 
@@ -61,9 +70,11 @@
 
 		public void Clear()
 		{
-			// The view owns its source, so replacing or clearing it discards the old one.
-			DataSource?.Discard();
+			// The view owns its source, so replacing or clearing it discards the old one. It is let
+			// go of first, so that anything it raises while being discarded is ignored.
+			var oldSource = DataSource;
 			DataSource = null;
+			oldSource?.Discard();
 
 			_runViews.ForEach(v => v.Discard(false));
 			_runViews.Clear();
@@ -71,6 +82,8 @@
 			runHost.DestroyAllChildren();
 			// Reset so that a new source is polled again; LoadComplete later sets the real value.
 			_moreDataWaiting = true;
+			// A load or pause still pending for the old source no longer counts.
+			_loadingNow = false;
 		}
 
 		private void Update()
@@ -90,15 +103,18 @@
 
 		private void LoadSomeMore()
 		{
-			if (_moreDataWaiting)
-			{
-				_loadingNow = true;
-				DataSource.RequestMore(howManyToLoad: 10);
-			}
+			// Update keeps asking while the list is empty, so having no source is normal here.
+			if (DataSource == null || !_moreDataWaiting) return;
+
+			_loadingNow = true;
+			DataSource.RequestMore(howManyToLoad: 10);
 		}
 
-		private void AddRun(RunRecord run)
+		private void AddRun(RunDataSource source, RunRecord run)
 		{
+			// A late run from a replaced source does not belong in the current list.
+			if (source != DataSource) return;
+
 			// A run file that cannot be read loads as null and is left out.
 			if (run == null) return;
 			var runView = HVRunView.Spawn(ViewSystem, runHost, new HVRunView.Settings
@@ -109,16 +125,22 @@
 			_runViews.Add(runView);
 		}
 
-		private void WhenLoadComplete(bool moreDataWaiting)
+		private void WhenLoadComplete(RunDataSource source, bool moreDataWaiting)
 		{
+			if (source != DataSource) return;
+
 			_moreDataWaiting = moreDataWaiting;
 			Trigger<IEventSource>(HVFullscreenTabbedWindow.Events.GamepadRefreshNeeded, this);
 
 			// Clearing _loadingNow only after a 0.16 s delay keeps Update from requesting another
-			// page in the frames right after a batch arrives.
+			// page in the frames right after a batch arrives. If the source is replaced during the
+			// delay, _loadingNow guards the new source's first request and has to stay set.
 			Delayed.After(0.16f, () =>
 			{
-				_loadingNow = false;
+				if (source == DataSource)
+				{
+					_loadingNow = false;
+				}
 			});
 		}
 	}
